When the help window is opened for a particular topic, it shows that topic's text, but the topic tree gives no sign of where the topic belongs. Nothing is highlighted, and a topic below the top level stays hidden under its collapsed parents. People who arrive from another window cannot see what they are reading or find the related topics beside it. Opening help at a known topic should also highlight it in the tree, with its parent topics expanded and the entry scrolled into view. An unknown topic should behave as it does today.

When the window gets an initial topic id, the Loaded code calls _vm.NavigateToTopic and then SelectTopicInTree. Despite its name and its comment about selecting the topic in the tree, that second method never touches TopicTree. It looks the id up with FindTopicById and passes the result to _vm.SelectTopic, so the content is chosen but the tree control is not told. Whatever the view model does internally, this code does not expand a parent or mark an item.

This matters because opening help at a topic is a normal way in. The about window opens it with "ThirdPartyNotices" and the lookup window with "hl7_lookup.md", so readers often land on a page they did not pick from the tree. The tree is what gives that page its context, and at present it is silent about it.

The underlying gap is the search result. FindTopicById walks depth first and returns only the matching HelpTopic, so the topics it passed through on the way down are lost. To open a nested entry I need those ancestors in order, because a WPF tree creates the items for children only under an expanded parent. A search that yields the route from a top-level topic to the match gives me both things: the last element is the topic to show, and everything before it needs expanding.

I replace FindTopicById with FindTopicPath, which fills a list while it descends. Each topic is appended before it is tested and removed again if neither it nor anything below it matches. The visiting order is the same pre-order, so with duplicate ids the first match still wins, as the comment there promises. Keeping the old method and searching separately for each parent would walk the same tree repeatedly, and a parent reference on HelpTopic would push the change into another type for the sake of one window.

Take top-level topics a and c, where a has child b and c has child d, and open the window on "d". Today the search returns d, _vm.SelectTopic(d) runs, and no tree item is changed by this code. With the path search the list goes through a, then a and b, shrinks to empty, and ends as c and d. _vm.SelectTopic(d) still runs, then the item for c is expanded and the item for d is highlighted and scrolled to. For "a" the path has a single element, so nothing is expanded and only a is highlighted.

The walk through the controls lives in RevealInTree. It starts at TopicTree and, for each step, asks the current parent's ItemContainerGenerator for the item of that topic. Those items may not exist yet, because the topics have only just been loaded when this runs, and a freshly expanded parent has not produced its children either. So I call UpdateLayout before every lookup. That forces a synchronous layout pass per level, which is acceptable for a one-time action at opening. Posting the work to the dispatcher would avoid it, but then the highlight would arrive after the rest of the Loaded handler, and the ordering would be harder to reason about.

Setting IsSelected raises SelectedItemChanged, and TopicTree_SelectedItemChanged answers by calling _vm.SelectTopic with the same topic. I considered dropping the direct call and relying on the event, but then a missing tree item would also mean the content is not selected here. I keep the direct call first and accept the repeat. It should probably be harmless, since the argument is the same object, but SelectTopic in the view model deserves a quick check for side effects such as reloading.

An id that matches nothing leaves the path empty and FindTopicPath returns false, so neither SelectTopic nor RevealInTree is called, exactly as the null check works now. If the tree has no item for some step, RevealInTree returns quietly. Parents already opened stay open and the content is still chosen, which seems a better outcome than an exception from a help window. An empty or missing id never reaches this method, because the surrounding condition sends it to the other branch, and I leave that branch alone.

The lookup by topic assumes that the tree is bound to the same HelpTopic objects that FilteredTopics holds and nests them through Children. That is probably so, given that the selection handler expects a HelpTopic as the new value, but the XAML binding should be confirmed. The constructor signature is untouched, so existing callers compile unchanged and simply see a highlighted entry.

A test on an STA thread should open the window on a nested id and check that TopicTree.SelectedItem is that topic and that its parent item is expanded. A second should use an unknown id and find SelectedItem null. A duplicate id in two branches is worth a third, checking that the earlier one is highlighted, since a slip in removing abandoned steps would show up there or in the nested case as a wrong route.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace WelviRo
 {
@@ -32,7 +34,8 @@
                     _vm.NavigateToTopic(initialTopicId);
                     // This looks the topic up in FilteredTopics, which holds every topic at this
                     // point because the search text is still empty. An unknown id leaves the empty
-                    // state showing.
+                    // state showing. A known id is also highlighted in the tree, with the topics
+                    // above it expanded.
                     SelectTopicInTree(initialTopicId);
                 }
                 else if (_vm.FilteredTopics.Count > 0)
@@ -60,6 +63,7 @@
         {
             // NewValue is null when the selection is cleared, for example when filtering rebuilds
             // the tree. The current content then stays on screen.
+            // Revealing the initial topic also ends up here, with the topic that was just selected.
             if (e.NewValue is HelpTopic topic)
             {
                 _vm.SelectTopic(topic);
@@ -68,29 +72,59 @@
 
         private void SelectTopicInTree(string topicId)
         {
-            // Find and select the topic in the tree
-            var topic = FindTopicById(_vm.FilteredTopics, topicId);
-            if (topic != null)
+            // Find the topic together with the topics above it
+            var path = new List<HelpTopic>();
+            if (FindTopicPath(_vm.FilteredTopics, topicId, path))
             {
-                _vm.SelectTopic(topic);
+                // Select the topic directly, so its content shows even if the tree has no item for it
+                _vm.SelectTopic(path[path.Count - 1]);
+                RevealInTree(path);
+            }
+        }
+
+        /// <summary>
+        /// Expands the topics above the last one in the path, then highlights that last topic and
+        /// scrolls to it. Stops quietly if the tree has no item for a step of the path.
+        /// </summary>
+        private void RevealInTree(List<HelpTopic> path)
+        {
+            ItemsControl parent = TopicTree;
+            for (var i = 0; i < path.Count; i++)
+            {
+                // The items of a parent may only exist after a layout pass
+                parent.UpdateLayout();
+                var item = parent.ItemContainerGenerator.ContainerFromItem(path[i]) as TreeViewItem;
+                if (item == null) return;
+
+                if (i == path.Count - 1)
+                {
+                    item.IsSelected = true;
+                    item.BringIntoView();
+                }
+                else
+                {
+                    item.IsExpanded = true;
+                    parent = item;
+                }
             }
         }
 
         /// <summary>
         /// Depth-first search. With duplicate ids, the first match in pre-order wins.
+        /// On success the path holds the topics from the top level down to the match.
         /// </summary>
-        private HelpTopic? FindTopicById(ObservableCollection<HelpTopic> topics, string id)
+        private bool FindTopicPath(ObservableCollection<HelpTopic> topics, string id, List<HelpTopic> path)
         {
             foreach (var topic in topics)
             {
-                if (topic.Id == id) return topic;
-                if (topic.Children != null)
-                {
-                    var found = FindTopicById(topic.Children, id);
-                    if (found != null) return found;
-                }
+                path.Add(topic);
+                if (topic.Id == id) return true;
+                if (topic.Children != null && FindTopicPath(topic.Children, id, path)) return true;
+
+                // Neither this topic nor anything below it matches
+                path.RemoveAt(path.Count - 1);
             }
-            return null;
+            return false;
         }
     }
 }
